Several of our error types cannot say what caused them. The errors for console box size, message handler, platform management, product context, temporary directory, transaction mechanism and DLL loading can only be created empty, so code that reacts to a lower-level failure has to drop the original exception, and the real reason is lost for diagnosis.

Make it possible to create each of these with the causing exception, which must then be available as the inner exception. Creating them without a cause must work as before, the message must stay empty in both cases, and the documentation should say that a cause may be absent.

The seven types concerned here, from `DosBoxSizeException` to `FwUpdateManagerDllLoadException`, each offer a single parameterless constructor that chains to `base()`. C# does not inherit constructors, so whatever the common base type can accept is out of reach unless each derived type repeats it. The base already has what is needed: `FwManagerCmdException(Exception innerException)` passes `string.Empty` and the given exception on to `Exception`. The defect is that these derived types never open that path.

The consequence shows when one of them stands in for a lower-level failure. A catch block that turns an I/O error into a `TempDirectoryProviderException` has no way to hand over what it caught. The new exception starts a new stack trace and has a null `InnerException`, so the original type, text and origin are gone. Since these types deliberately carry an empty message, only the type name is left, which says which area failed but not why.

This matters most for errors that usually have a technical cause underneath. Resizing a console can be refused by the framework, creating a temporary directory can fail on rights or disk space, and loading a DLL can fail because the file is missing or has the wrong bitness. The platform management, product context, message handler and transaction types probably sit in front of library calls in the same way. The program does already wrap causes elsewhere: `InitializationException`, `ProgramException` and `UpdateException` are thrown with the caught exception as argument, so the convention exists and these seven simply do not follow it.

Take a temporary directory that cannot be created, with an `IOException` whose message is "disk full". Under the present lines the only thing that compiles is `new TempDirectoryProviderException()`, which gives a null `InnerException` and an empty `Message`; the words "disk full" appear nowhere in it. With the new constructor, `new TempDirectoryProviderException(ioException)` still has an empty `Message`, but `InnerException` is that same `IOException` object, and `ToString()` prints it together with its own trace.

The DLL case works the same way. Given a `BadImageFormatException`, the present `FwUpdateManagerDllLoadException` can only report that some DLL was not accessible, which looks identical to a missing file. With the cause attached, `GetBaseException()` returns the `BadImageFormatException`, and a wrong-architecture DLL can be told apart from a `FileNotFoundException`. That is the difference between reinstalling a file and fixing a build.

I considered copying the cause's message into the wrapper so that `Message` becomes useful by itself. I reject that, because the comments on these constructors state plainly that no non-empty message is set, and code that reports errors probably relies on it to decide whether there is anything to print. Filling the message could make the tool print extra or duplicate text. The inner exception is the standard place for the cause and leaves visible output alone.

Another option is to give the existing constructors an optional parameter with a null default. Source code would still compile, but the parameterless signature would disappear from the compiled type, which breaks anything already built against it and anything creating the type by reflection. A separate one-argument constructor avoids both problems, and it matches the shape the base type already uses.

The new constructors need no logic of their own. Each takes an `Exception` and forwards it with `base(innerException)`, so the empty message is still decided in one place, in the base constructor that passes `string.Empty`. If that decision is ever revisited, these types follow without being touched.

A null argument deserves a moment. `System.Exception` accepts a null inner exception, and the base constructor passes the value on unchecked, so `new DosBoxSizeException(null)` yields an exception without a cause, with `InnerException` null and the message empty. The call is not ambiguous either, because each type then has exactly one constructor with one parameter. I would rather document this than throw, since raising an argument error while another failure is being reported would hide that failure. For that reason the parameter text on the base constructor and on the new ones says that null means there is no cause.

For existing callers nothing shifts. The DLL, console size and temporary directory errors are thrown today without arguments, and those calls keep binding to the parameterless constructors, which stay as they are. The top-level handling tests for `PlatformManagementException` and `FwUpdateManagerDllLoadException` by type, and an inner exception has no effect on such a test. On the other hand, those throw sites do not gain a cause by themselves; each has to pass the exception it caught where it has one, and whether it has one still needs checking at each place.

I limit this to types that report a technical step going wrong. An error that only signals a user's choice or a state, such as a platform held by another tool, does not obviously have an exception behind it, and widening those types would offer an argument nobody has a value for. If one of them later turns out to wrap a real failure, the same small constructor can follow then.

A test should create each of the seven types with a known exception and assert that `InnerException` is the same instance and that `Message` equals the empty string. It should also create each without arguments and with a null cause, expecting a null `InnerException` and an empty message both times. One further case worth pinning is throwing the DLL load error with a cause and catching it as `FwManagerCmdException`, to confirm that the cause survives the trip through a handler that knows only the base type.

@@ -22,7 +22,7 @@
         /// <summary>
         /// A constructor that does not set a message that is not empty.
         /// </summary>
-        /// <param name="innerException">Inner exception.</param>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
         public FwManagerCmdException(Exception innerException)
             : base(string.Empty, innerException)
         {
@@ -45,6 +45,16 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public DosBoxSizeException(Exception innerException)
+           : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -62,6 +72,16 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public MessageHandlerException(Exception innerException)
+           : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -79,6 +99,16 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public PlatformManagementException(Exception innerException)
+           : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -96,6 +126,16 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public PlatformManagementProductContextException(Exception innerException)
+           : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -113,6 +153,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public TempDirectoryProviderException(Exception innerException)
+            : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -130,6 +180,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public TransactionHelperException(Exception innerException)
+            : base(innerException)
+        {
+        }
         #endregion
     }
 
@@ -164,6 +224,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// A constructor that keeps the exception which caused the error.
+        /// It does not set a message that is not empty.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error, or null if there is none.</param>
+        public FwUpdateManagerDllLoadException(Exception innerException)
+            : base(innerException)
+        {
+        }
         #endregion
     }
 
